The system tests barely cover saving with checksums turned off. Only a small in-memory stream takes that route, with the same single-value system written twice and the first loaded result thrown away, so a load that reads the wrong system or stops at the wrong place could go unnoticed. The mixed sample of nested paths and arrays never goes through a file without a checksum. Please cover that file round trip as thoroughly as the default one, and make the back-to-back case prove that each load reads its own system and nothing more. Existing checks must stay.

The sample that saveSample writes always goes to the file with whatever checksum setting a fresh ResourceSystem has, because nothing between the constructor and SaveTo touches UseCrcSaveCheckingFlag. The only saves in these lines with the flag off are the two to a MemoryStream, and that system holds a single integer under "answer". So strings, doubles, nested paths and arrays are not exercised here in a file saved without a checksum. That setting changes how a system is saved, so it deserves the same values as the default route.

The back-to-back case is also weaker than its comment. The comment says the first Load must read exactly its own data, yet the system that receives the first load is an unnamed temporary and nothing looks at it. The same unchanged system is written twice, so both halves of the stream carry the same values. The only visible check is that "answer" is 42 in the second result, and 42 is equally true of the first half.

A concrete input shows the gap. Suppose Load wrongly went back to the start of the stream each time. Under the present lines the second load would read the first system again, find 42 and pass. If the second save also carries a greeting of "hello", the same faulty load gives a system with only the answer in it, and the check for "hello" fails. A correct load gives 42 from the first system, and 42 together with "hello" from the second.

Values alone still do not pin where a load stops, so I also want the stream position. Noting Position right after the first save gives the boundary between the systems. After the first load the position should equal that boundary, and after the second it should equal stream.Length. If a load left, say, four bytes of its own data unread at the end of the stream, today's lines would not notice; the comparison with Length would be off by four. I compare against the recorded boundary rather than a fixed byte count, because a literal number would tie the test to the format's size for no benefit.

I could write a second, separate system for the other half of the stream, but adding a value to the same one between the saves is better. It keeps the present situation in which one object is saved twice in a row, and the flag only has to be turned off once. I add a new name instead of overwriting "answer", so the existing check on 42 keeps its meaning and the case does not also become a test of replacing values.

For the file route, saveSample gets an optional withoutCrc argument that defaults to false. Calls without an argument then write what they write now. I only assign the flag when the argument is true, so the default route keeps testing the class's own default and does not force a setting on it. Copying the helper would be the alternative, but two lists of sample values could drift apart, and the point is that both routes carry the same data.

The same thinking applies to the checks after loading. The assertions on the answer, the greeting, the size and the list belong in one place, so I move them into assertSample and let both file tests call it. It takes the saved system as well as the loaded one, so the two can be compared as a whole. In the new test the loading system keeps its default flag while the saved one has it off. That should be fine, since the stream case already loads such data into fresh systems, and LoadFrom probably shares that path, but it is the assumption to check first if the new test fails.

I do not add a damaged-file case for the route without a checksum. With the check off, a changed byte may simply load as a different value, and these lines promise nothing about it, so a test would be inventing a rule. The opening comment does need to change, because it speaks of a single round trip through a temporary file and there will be two, with and without a checksum. Nothing outside the tests has to change.

@@ -1,8 +1,8 @@
 /*
- * System-level tests save and load whole resource systems: a round trip through a temporary file,
- * refusal of a damaged file, back-to-back saves without a checksum, numeric version comparison,
- * and equality with hashing. Init gives each test its own unique .vrs path, and Cleanup deletes
- * that file whether or not the test wrote it.
+ * System-level tests save and load whole resource systems: round trips through a temporary file
+ * with and without a checksum, refusal of a damaged file, back-to-back saves without a checksum,
+ * numeric version comparison, and equality with hashing. Init gives each test its own unique .vrs
+ * path, and Cleanup deletes that file whether or not the test wrote it.
  */
 using System;
 using System.IO;
@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Writes mixed value kinds, including nested paths and arrays, to the per-test file. It
-        /// returns the original system so that callers can compare against it.
+        /// returns the original system so that callers can compare against it. When withoutCrc is
+        /// true, the system is saved with its checksum turned off.
         /// </summary>
-        private ResourceSystem saveSample()
+        private ResourceSystem saveSample(bool withoutCrc = false)
         {
             var rs = new ResourceSystem();
             rs.Root.Set("answer", 42);
@@ -40,6 +41,7 @@
             rs.Root.Set("settings/size", 12.5);
             rs.Root.Set("settings/list", new[] { 1, 2, 3 });
             rs.Root.Set("settings/names", new[] { "red", "green" });
+            if (withoutCrc) rs.UseCrcSaveCheckingFlag = false;
             rs.SaveTo(file);
             return rs;
         }
@@ -52,6 +54,25 @@
             var loaded = new ResourceSystem();
             loaded.LoadFrom(file);
 
+            assertSample(saved, loaded);
+        }
+
+        [TestMethod]
+        public void ValuesSavedWithoutChecksumLoadBackIntoANewSystem()
+        {
+            ResourceSystem saved = saveSample(withoutCrc: true);
+
+            var loaded = new ResourceSystem();
+            loaded.LoadFrom(file);
+
+            assertSample(saved, loaded);
+        }
+
+        /// <summary>
+        /// Checks the sample's values in a loaded system and compares it with the saved one.
+        /// </summary>
+        private static void assertSample(ResourceSystem saved, ResourceSystem loaded)
+        {
             Assert.AreEqual(42, loaded.Root.Get("answer").Value);
             Assert.AreEqual("hello", loaded.Root.Get("greeting").Value);
             Assert.AreEqual(12.5, loaded.Root.Get("settings/size").Value);
@@ -84,12 +105,20 @@
             rs.UseCrcSaveCheckingFlag = false;
             var stream = new MemoryStream();
             rs.Save(stream);
+            long boundary = stream.Position;
+            // Only the second save carries the greeting, which tells the two systems apart.
+            rs.Root.Set("greeting", "hello");
             rs.Save(stream);
 
             stream.Position = 0;
-            new ResourceSystem().Load(stream);
+            var first = new ResourceSystem();
+            first.Load(stream);
+            Assert.AreEqual(42, first.Root.Get("answer").Value);
+            Assert.AreEqual(boundary, stream.Position);
             var second = new ResourceSystem();
             second.Load(stream);
+            Assert.AreEqual(stream.Length, stream.Position);
+            Assert.AreEqual("hello", second.Root.Get("greeting").Value);
             Assert.AreEqual(42, second.Root.Get("answer").Value);
         }
 
